The exhibit sprite changes from one frame to the next with a hard cut, and the animation type setting offers nothing else. That looks abrupt next to the soft fades used when the exhibit is entered and left. I would like a second animation type that fades the sprite out and back in around each frame change, with a fade length that can be set on the component. It must not fight the enter and exit fades, and it should not blink when the picture stays the same. Exhibits already set to the instant type must look and behave exactly as now.

The component already has a setting for how frames change, the animType field, but its enum holds only INSTANT. The switch in _Update has a single case that calls _Instant, which moves currFrame on, wraps it and calls SetSprite at once. Every frame change is therefore a hard cut, while OnEnter and OnExit bring the same sprite in and out over 0.3 seconds. The enum and the switch are an obvious place for another way of changing frames, so the feature belongs there and not in a separate component.

I add FADE after INSTANT in the enum. The order matters because Unity stores enum fields in prefabs as numbers. INSTANT keeps the value 0 and FADE takes 1, so whatever is saved today still means what it meant. The field default also stays at INSTANT, so nobody gets the new look without choosing it.

The shape of the effect is a dip: the current picture fades to nothing, the sprite name changes while it cannot be seen, and the new picture fades up. A true crossfade would need two sprites drawn on top of each other, and the component has only one animSprite to work with. A second sprite would mean that every prefab wanting the effect has to be rebuilt. The dip works with what is already wired up.

The next question is who moves the alpha. The enter and exit fades go through _AlphaTo and iTween, and I could chain two such tweens per frame change. That needs something to run at the midpoint to swap the name, and it puts more tweens on the same object that OnExit stops. I prefer to compute the alpha in Update from a start time. The state is then two flags and a float, cancelling means clearing one flag, and there is no leftover tween to worry about.

The calculation is short. Progress is the time since the fade began divided by frameFadeTime, and alpha is the absolute value of one minus twice the progress. That gives 1 at the start, 0 halfway and 1 at the end. The swap happens the first time progress reaches 0.5, guarded by isFrameSwapped so that it occurs once per fade. When progress reaches 1 it is clamped, so the last alpha written is exactly 1.

Take the names a, b and c, with currFrame at 0 and a step falling at time 10. Today the sprite shows b in that very update at full alpha, and INSTANT keeps doing so. With FADE and the default length of 0.3, the sprite still shows a at 10.06 with alpha 0.6, since progress is 0.2. Around 10.15 the alpha is 0 and the name becomes b. At 10.24 progress is 0.8 and b stands at alpha 0.6, and by 10.3 it is back at full alpha.

A long game frame must not break this. Suppose one update comes at 10.1 and the next only at 10.4. The first gives progress of about a third and an alpha of about a third. The second gives progress above 1, so the same call performs the missed swap, ends the fade and writes alpha 1. The picture jumps, which is unavoidable with such a hitch, but no frame of the cycle is lost and the sprite is not left half transparent.

The enter fade is the first possible conflict, because it drives the same alpha from 0 to 1 while the one-second steps keep coming. If a frame fade began in that window, the two would write different values in turn. So _Fade starts a fade only when the sprite is at full alpha, and otherwise falls back to _Instant. Swapping the name directly while the sprite is still coming in is what happens today, so the cycle neither stalls nor flickers.

The exit is subtler. Right after OnExit begins its fade, the alpha may still read 1 until the tween first runs, so the alpha check alone would let a step in that same game frame start a frame fade against it. That is why there is an isShown flag, set in OnEnter and cleared in OnExit. OnExit also clears isFrameFading, so a dip in progress stops writing alpha at once. The exit call then takes over the sprite at whatever alpha it has; _AlphaTo probably starts from the current value, which is worth confirming, and in that case there is no jump back to full brightness.

If the exit interrupts the first half of a dip, the name has not changed yet and currFrame has not moved either, because both happen together in _Instant. The next step simply tries the same move again. OnEnter clears isFrameFading too, in case it is called again without an exit between, since it resets the sprite to alpha 0 and starts its own fade. Before the first OnEnter, isShown is false and steps are plain swaps.

Then there is the case where the picture does not change. A list such as a, a, b is a natural way to hold a frame for two steps under INSTANT, where going from a to a is invisible. Dipping to nothing and back to the same picture would be a visible blink. _Fade therefore compares the next name with the current one and takes the direct path when they match. A list with a single name falls under the same rule, because its next index wraps to 0 again.

That comparison needs the next index before moving to it, so I take the wrap rule out of _Instant into _NextFrame and let _Instant use it as well. With three names the order remains 1, 2, 0, 1 as the comment says, and there is one place that defines it. For INSTANT the outcome of each step is the same index and the same SetSprite call.

The fade length is a public field, so it can be set per exhibit and may hold awkward values. Zero or less means no fade, which goes to _Instant and avoids a division by zero. A length above one second outlasts the step interval, so a step that arrives during a running fade is ignored and the cycle just becomes slower: at 1.5 seconds a fade starts about every two seconds. The existing time field looks tempting here, but Update uses a literal 1f for its interval and does not read it. Giving it a meaning now could change exhibits that already carry some other value, so I leave it alone.

A test should pin down that INSTANT still swaps on the step itself without touching alpha, and that FADE changes the name once per dip and ends at alpha 1, also when one update skips past the whole fade. It should check that a repeated name leaves alpha untouched, that a step during the enter fade swaps directly, and that calling OnExit in the middle of a dip leaves the sprite at 0 once the exit fade is over. The comment in Update needs a small correction as well, since a step no longer always equals a frame change.

@@ -2,6 +2,8 @@
  * Cycles one sprite through a list of sprite names and fades that sprite and a border sprite in on
  * enter and out on exit. Update drives the frame cycle, while OnEnter and OnExit set a starting
  * alpha and then start 0.3-second linear iTween fades.
+ * With AnimationType.FADE the sprite also fades out and back in around each frame change. Update
+ * computes that alpha itself, without iTween, and only while no enter or exit fade is running.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,22 @@
 	public string[] animSpriteNames;
 	public float time = 1f;
 	public AnimationType animType;
+	// Seconds one FADE frame change takes, fading out and back in together. Zero or less swaps
+	// the frame at once.
+	public float frameFadeTime = 0.3f;
 	int currFrame =0;
 	float nextTime = 0f;
+	// True from OnEnter until OnExit.
+	bool isShown = false;
+	bool isFrameFading = false;
+	// True once the running frame fade has changed the sprite name.
+	bool isFrameSwapped = false;
+	float frameFadeStart = 0f;
 	
 	public enum AnimationType{
 		INSTANT,
+		// Prefabs store the number, so new types go at the end.
+		FADE,
 	}
 	
 	
@@ -30,8 +43,11 @@
 	
 	
 	void Update(){		
+		if(isFrameFading){
+			_UpdateFrameFade();
+		}
 		if(Time.time > nextTime){
-			// Schedules the next step one second ahead, so frames advance at most once per second
+			// Schedules the next step one second ahead, so steps come at most once per second
 			// whatever the frame rate.
 			nextTime = Time.time + 1f;
 			_Update();
@@ -43,17 +59,66 @@
 		case AnimationType.INSTANT:
 			_Instant();
 			break;
+		case AnimationType.FADE:
+			_Fade();
+			break;
 		}	
 	}
 	
 	
-	void _Instant(){
-		currFrame ++;
+	void _Fade(){
+		// A fade longer than the step interval is left to finish; this step is skipped.
+		if(isFrameFading){
+			return;
+		}
+		
+		// Below full alpha the enter or exit fade still owns the sprite's alpha.
+		bool canFade = isShown && frameFadeTime > 0f && animSprite.color.a >= 1f;
+		// Fading between two equal names would only make the sprite blink.
+		bool isSameSprite = animSpriteNames[_NextFrame()] == animSpriteNames[currFrame];
+		if(!canFade || isSameSprite){
+			_Instant();
+			return;
+		}
+		
+		isFrameFading = true;
+		isFrameSwapped = false;
+		frameFadeStart = Time.time;
+	}
+	
+	
+	void _UpdateFrameFade(){
+		float progress = (Time.time - frameFadeStart) / frameFadeTime;
+		
+		// Changes the sprite once, at the halfway point where it is invisible.
+		if(progress >= 0.5f && !isFrameSwapped){
+			isFrameSwapped = true;
+			_Instant();
+		}
+		if(progress >= 1f){
+			progress = 1f;
+			isFrameFading = false;
+		}
+		
+		// Alpha goes from 1 down to 0 at the halfway point and back up to 1.
+		float alpha = Mathf.Abs(1f - progress * 2f);
+		animSprite.color = new Color(1f, 1f, 1f, alpha);
+	}
+	
+	
+	int _NextFrame(){
 		// Wraps back to index 0; with three names the frames go 1, 2, 0, 1, because currFrame
 		// starts at 0.
-		if(currFrame > animSpriteNames.Length-1){
-			currFrame = 0;
-		}
+		int next = currFrame + 1;
+		if(next > animSpriteNames.Length-1){
+			next = 0;
+		}
+		return next;
+	}
+	
+	
+	void _Instant(){
+		currFrame = _NextFrame();
 		animSprite.SetSprite(animSpriteNames[currFrame]);
 		
 	}
@@ -86,6 +151,9 @@
 		// Stops this object's running tweens first, so the fades started in OnEnter do not compete
 		// with these fade-outs.
 		iTween.Stop(gameObject);
+		// Drops a running frame fade too; the fade-out takes over the sprite's alpha.
+		isShown = false;
+		isFrameFading = false;
 		_AlphaTo(animSprite, 0f, 0.3f);
 		// Forces full alpha so the fade-out always starts from 1.
 		mapBorder.color = new Color(1f, 1f, 1f, 1f);
@@ -95,6 +163,8 @@
 
 	public override void OnEnter ()
 	{
+		isShown = true;
+		isFrameFading = false;
 		animSprite.color = new Color(1f, 1f, 1f, 0f);
 		_AlphaTo(animSprite, 1f, 0.3f);
 		mapBorder.color = new Color(1f, 1f, 1f, 0f);
